The rage bar on the angry-mode panel only ever climbs. When AngrySystem reports a lower rage value, the bar stays frozen at the higher fill. If the value has dropped from the maximum, the fire effect keeps burning. The climb also advances one point per rendered frame, so the same change fills faster on a fast device than on a slow one. A value reported outside the valid range can also keep the fire from ever starting. The bar should follow the reported value both up and down, at the same pace on every device, with the fire shown only while rage is at its maximum.

Today `Update` treats the rage bar as something that only fills. When `_currentAngryValue < _targetAngryValue`, it adds one to the int `_currentAngryValue` and writes the ratio to `pb_AngryValueProgressBar`. Every other case falls into the else branch, which runs the fire check, the hold timer and the fade. There is no branch for a current value above the target. If `onAngryValueChangeHandler` receives a lower value, it stores the new target and makes the bar visible again. `Update` then never moves the fill, because the first condition is false. The bar keeps showing the old, higher fill until it fades, and it shows that same wrong fill the next time it becomes visible.

The fire effect has the same one-sided logic. `par_Fire.Play()` runs when the displayed value equals `AngrySystem.MAX_ANGRY_VALUE` and the system is not already playing. Within this component, only `ResetAngryValue` ever stops it. Suppose rage reaches the maximum and AngrySystem then reports a lower value without going through a reset. The fire keeps burning. The bar also stays stuck at the maximum, so the condition that started the fire stays true from the display's point of view.

The pace is tied to frame count. One point per frame means a change from 0 to 30 takes 30 frames. That is half a second at 60 frames per second, a full second at 30, and a quarter second at 120. The hold and fade already use `Time.deltaTime`, so only the fill animation depends on the device. I want the fill to run at a fixed rate in points per second. At 60 points per second, a 60 fps device sees the same pace it sees now.

There is also a range problem. The handler copies `currentAngryValue` straight into `_targetAngryValue`. If AngrySystem ever reports a value above the maximum, the displayed value climbs past it. UIProgressBar probably clamps the fill, so the bar looks full. But the equality test against `MAX_ANGRY_VALUE` fails once the value overshoots, so the fire never starts at exactly the moment it should. A negative value would be harmless with the current upward-only logic, but it becomes a real target once the bar can move down. AngrySystem probably caps its own value, but the display should not depend on that.

My approach is to make `_currentAngryValue` a float and move it with `Mathf.MoveTowards` toward the target, at `ANGRY_BAR_STEP_SPEED * Time.deltaTime` per frame. `MoveTowards` works in both directions and lands exactly on the target once the remaining gap is smaller than one step. That means the existing `!=` comparison between the float and the int target ends the animation cleanly, with no tolerance needed. I also considered keeping the int and stepping by one in either direction, which would have been the smallest change. It would still leave the pace tied to frame rate, and fractional steps cannot be stored in an int anyway.

The hold and fade durations become named constants, `ANGRY_BAR_HOLD_TIME` and `ANGRY_BAR_FADE_TIME`, both 1 second, which matches the literal `1f` and the plain `Time.deltaTime` decrement used now. Dividing the fade step by a one-second duration gives exactly the current fade. Naming them keeps the doc comment on `Update` honest and puts the tuning knobs next to the step speed.

Writing the fill to the progress bar moves into a small `SetDisplayedAngryValue` helper. `Update` uses it while animating, and `ResetAngryValue` uses it to zero the fill. At present, `ResetAngryValue` zeroes the numbers and the alpha but leaves `pb_AngryValueProgressBar.value` at whatever it last showed. Depending on whether the event or `Update` runs first in a frame, a fresh value change can briefly reveal the stale fill. Zeroing the bar in the reset removes that. The division stays a float divided by `MAX_ANGRY_VALUE`. The existing `(float)` cast suggests that constant is probably an int, and a float numerator gives a float ratio either way.

The fire decision moves into `RefreshFireEffect`. Fire should play only when the target is at the maximum and the displayed value has reached it. Otherwise, if it is playing, it stops. `Update` calls this helper in its settled branch, where current equals target, so fire starts once the bar has visibly filled, as it does today. The value-change handler also calls it, so a drop below the maximum stops the fire immediately instead of waiting for the bar to slide down. When the target rises to the maximum, the call from the handler does nothing yet, because the displayed value is still below. `Update` starts the fire once the bar arrives.

The handler clamps the incoming value to the range 0 to `MAX_ANGRY_VALUE` before storing it. After that, the settled test in `RefreshFireEffect` works for overshooting reports too, and the bar never aims below empty. I keep the `totalAngryValue` parameter untouched and unused, since I do not know what AngrySystem means by it, and the event signature must not change. The handler still sets the hold timer and restores full alpha as it does now. The old check that only assigns the target when it differs is dropped: assigning an equal value is harmless.

Two examples. First, the target goes from 0 to 30 on a 60 fps device. Today the bar fills in 30 frames, which is half a second. With the new code it takes 30 / 60, also half a second, and at 30 fps it still takes half a second instead of a full second. Second, the target then drops from 30 to 10. Today the bar stays at 30 / MAX until it fades. With the new code it slides down 20 points in a third of a second and settles at 10 / MAX. It then holds for one second and fades over one more second.

A third case involves the maximum. Rage sits at `MAX_ANGRY_VALUE` with fire burning, and AngrySystem reports MAX − 5. Today the fire keeps burning and the bar stays full. With the new code the handler stops the fire at once, and the bar slides down five points, roughly 0.08 seconds at 60 points per second. If rage climbs back to the maximum, the fire starts again once the bar arrives.

The public surface stays as it is. `ResetAngryValue`, `ResetAngryOperation`, `ShowAngryOperation` and `HideAngryOperation` keep their names and static signatures. AngrySystem calls the first and the last two, and `UIGame` calls the create and destroy helpers, which I do not touch. The prefab setup only wires fields such as `lab_ClickNumber`, `pan_AngryOperation` and `audio_Background`, and none of those change. The private field changing from int to float is invisible outside the class. The chained assignment in `ResetAngryValue` is split, because one float target and one int target read more clearly as separate statements.

Some comments have to follow the code. The file header says the handlers only store values that Update animates frame by frame. That is no longer accurate, since the rage handler now also stops the fire and the animation is time-based in both directions. The doc comments on `_angryValueTimer`, `_currentAngryValue`, `Update` and `ResetAngryValue` describe the one-per-frame stepping, the fixed one-second hold and the reset. They need rewording to match the new pace, the named durations and the zeroed fill.

A test should cover the pace and direction. Feeding a target of 30 and advancing 0.5 seconds of deltaTime in uneven frame sizes should land `_currentAngryValue` exactly on 30. A target dropping from 30 to 10 should bring the bar down to 10 / MAX. For the fire, a report of MAX followed by a settle should start it, and a later report of MAX − 1 should stop it within that same handler call. A report above MAX should be treated exactly like MAX and start the fire. After `ResetAngryValue`, the progress bar value should read 0, not the last fill.

@@ -1,7 +1,8 @@
 /*
  * Drives the NGUI panel for the rage mini-game by showing what AngrySystem reports: a rage bar, a
  * click counter, a countdown bar and particle effects. Reset hooks three AngrySystem events, and
- * the handlers only store values that Update then animates frame by frame. Clicks and presses on
+ * the handlers store values that Update then animates over time, in either direction; the rage
+ * handler also stops the fire effect as soon as the value falls below the maximum. Clicks and presses on
  * the two buttons go back to AngrySystem and trigger local effects. The static helpers act on the
  * single instance that Init stored, and each helper returns without doing anything until that
  * instance exists.
@@ -46,15 +47,30 @@
         public Transform tran_AngryBox;
 
         /// <summary>
-        /// Seconds the rage bar stays fully visible after the last value change; once it reaches
-        /// zero, Update starts fading the bar.
+        /// Seconds the rage bar stays fully visible once it has caught up with the last value
+        /// change, before it starts to fade.
+        /// </summary>
+        private const float ANGRY_BAR_HOLD_TIME = 1f;
+        /// <summary>
+        /// Seconds the rage bar takes to fade from fully visible to hidden after the hold time.
+        /// </summary>
+        private const float ANGRY_BAR_FADE_TIME = 1f;
+        /// <summary>
+        /// Rage points per second the shown value moves toward the target, up or down. 60 gives one
+        /// point per frame at 60 frames per second, but the pace does not depend on the frame rate.
+        /// </summary>
+        private const float ANGRY_BAR_STEP_SPEED = 60f;
+
+        /// <summary>
+        /// Seconds left before the rage bar starts fading; it counts down only while the bar has
+        /// caught up with the target, and once it reaches zero Update starts fading the bar.
         /// </summary>
         private float _angryValueTimer;
         /// <summary>
-        /// Value the bar currently shows; it steps toward _targetAngryValue by one per frame
-        /// instead of jumping.
-        /// </summary>
-        private int _currentAngryValue;
+        /// Value the bar currently shows; it moves toward _targetAngryValue at ANGRY_BAR_STEP_SPEED
+        /// points per second, in either direction, instead of jumping.
+        /// </summary>
+        private float _currentAngryValue;
         private int _targetAngryValue;
 
         public override void Init()
@@ -108,32 +124,29 @@
         }
 
         /// <summary>
-        /// Example: when the target goes from 0 to 30, the bar takes 30 frames to catch up,
-        /// reaching 30 / MAX_ANGRY_VALUE. After that it holds for one second and then fades out
-        /// over about one more second, because alpha drops by deltaTime from 1.
+        /// Example: when the target goes from 0 to 30, the bar takes half a second to catch up,
+        /// reaching 30 / MAX_ANGRY_VALUE whatever the frame rate. If the target then drops to 10,
+        /// the bar slides back down over a third of a second. Once caught up it holds for
+        /// ANGRY_BAR_HOLD_TIME and then fades out over ANGRY_BAR_FADE_TIME.
         /// </summary>
         void Update()
         {
-            // 判断是否愤怒值正在变化，微调
-            if (_currentAngryValue < _targetAngryValue)
-            {
-                _currentAngryValue++;
-                pb_AngryValueProgressBar.value = (float)_currentAngryValue / AngrySystem.MAX_ANGRY_VALUE;
+            // 判断是否愤怒值正在变化，微调（上升或下降）
+            if (_currentAngryValue != _targetAngryValue)
+            {
+                SetDisplayedAngryValue(Mathf.MoveTowards(_currentAngryValue, _targetAngryValue, ANGRY_BAR_STEP_SPEED * Time.deltaTime));
             }
             else
             {
                 // 判断是否达到愤怒值的最高值，爆炸特效
-                if (_currentAngryValue == AngrySystem.MAX_ANGRY_VALUE && !par_Fire.isPlaying)
-                {
-                    par_Fire.Play();
-                }
+                RefreshFireEffect();
                 // 进度条不需要微调了
                 if (_angryValueTimer <= 0)
                 {
                     // 如果进度条还没有消失，将其识别掉
                     if (wid_AngryValueProgressBar.alpha > 0)
                     {
-                        wid_AngryValueProgressBar.alpha -= Time.deltaTime;
+                        wid_AngryValueProgressBar.alpha -= Time.deltaTime / ANGRY_BAR_FADE_TIME;
                     }
                 }
                 else
@@ -147,13 +160,23 @@
         void onAngryValueChangeHandler(int currentAngryValue, int totalAngryValue)
         {
             // 初始化进度条消失时间
-            _angryValueTimer = 1f;
-
-            // 判断微调进度条的目的位置是否正确
-            if (_targetAngryValue != currentAngryValue)
-            {
-                _targetAngryValue = currentAngryValue;
-            }
+            _angryValueTimer = ANGRY_BAR_HOLD_TIME;
+
+            // Keep the target within 0 to MAX_ANGRY_VALUE, so an out-of-range report can neither
+            // push the bar past full nor keep the fire effect from starting at the maximum.
+            int target = currentAngryValue;
+            if (target < 0)
+            {
+                target = 0;
+            }
+            else if (target > AngrySystem.MAX_ANGRY_VALUE)
+            {
+                target = AngrySystem.MAX_ANGRY_VALUE;
+            }
+            _targetAngryValue = target;
+
+            // A drop below the maximum stops the fire at once instead of after the bar slides down.
+            RefreshFireEffect();
 
             // 判断进度条的值是否可见
             if (wid_AngryValueProgressBar.alpha < 1)
@@ -185,6 +208,33 @@
         {
             // per is written straight to the bar, so it is expected as a fraction from 0 to 1.
             pb_CountdownProgressBar.value = per;
+        }
+
+        // 设置进度条显示的愤怒值
+        void SetDisplayedAngryValue(float value)
+        {
+            _currentAngryValue = value;
+            pb_AngryValueProgressBar.value = value / AngrySystem.MAX_ANGRY_VALUE;
+        }
+
+        /// <summary>
+        /// Fire plays only while the target is at MAX_ANGRY_VALUE and the bar has reached it;
+        /// in every other state a running fire effect is stopped.
+        /// </summary>
+        void RefreshFireEffect()
+        {
+            bool atMax = _targetAngryValue >= AngrySystem.MAX_ANGRY_VALUE && _currentAngryValue >= _targetAngryValue;
+            if (atMax)
+            {
+                if (!par_Fire.isPlaying)
+                {
+                    par_Fire.Play();
+                }
+            }
+            else if (par_Fire.isPlaying)
+            {
+                par_Fire.Stop();
+            }
         }
 
 
@@ -219,8 +269,9 @@
 
 
         /// <summary>
-        /// Zeroes both the current and target values so Update has nothing to animate. It also
-        /// hides the bar at once, without fading.
+        /// Zeroes both the current and target values so Update has nothing to animate, and empties
+        /// the bar so it shows no stale fill when it next appears. It also hides the bar at once,
+        /// without fading.
         /// </summary>
         public static void ResetAngryValue()
         {
@@ -232,7 +283,8 @@
             // 愤怒值显示部分
             _Instance.wid_AngryValueProgressBar.alpha = 0;
             _Instance._angryValueTimer = 0;
-            _Instance._currentAngryValue = _Instance._targetAngryValue = 0;
+            _Instance._targetAngryValue = 0;
+            _Instance.SetDisplayedAngryValue(0f);
             // 爆炸特效
             _Instance.par_Fire.Stop();
         }
